MovableArea can say which chips a unit may reach, but not how it gets there. A caller that wants to move a unit along the hexes, preview its path or compare two destinations by price has to work the path out again, and may disagree with the search. After SearchMoveArea, callers should be able to ask GetMoveRoute for the chips from the unit's own chip to a reachable chip, both included, and GetMoveRouteCost for the movement that route spends. Chips outside MovableChipList give an empty route and -1. The reachable chips and their order must stay as they are.

The search already does the hard part of pathfinding and then discards it. Each time a walk steps from one chip to a neighbour, CheckMovalChip calls AddMovableChipList with only the neighbour. At that moment both ends of the step are known, chip and arroundChip, but only one is handed on. What survives the search is a flat list of chips and a remaining amount on each of them. That answers whether a chip can be reached and says nothing about the way there.

A concrete case shows the gap. Take a unit with a move amount of 4 on open ground where every chip costs 1 to leave. Stepping right from the base leaves 3 on the first chip, and carrying on leaves 2 on the second. Today the caller gets both chips in the list with 3 and 2 on them. Nothing links the second chip to the first, so a caller that wants the path has to search again with its own idea of costs and passability.

The smallest fact worth keeping is the chip each step came from. If every recorded chip remembers its predecessor, any route can be read backwards from the target to the base and then reversed. I keep that in a dictionary owned by this component, next to the fields that hold the search budget. One entry per chip is enough, because a better arrival simply replaces the older one.

I consider putting the predecessor on the chip itself, as isSearchedMovavle and unitRemainingCost already are. That would mean changing HexChipObject and relying on its flag clearing to reset one more field. A dictionary here can be emptied in the same breath as nodeChips, so a route can never mix steps from two searches.

The other option is to derive a route on demand by looking for a neighbour whose remaining amount minus its cost equals the target's. That breaks on chips the unit cannot pass, because those enter the list with 0 remaining whatever the walk had left. It would also repeat the odd and even row arithmetic for neighbours. Recording the step when it happens avoids both problems.

Those impassable chips need care in the recording as well. IsNeedCheckNextChip skips a searched chip only when the new arrival leaves no more than the chip has recorded. Suppose a blocked chip is first reached with 3 left and is stored with 0. A later walk that would leave 1 compares 1 with 0, passes the test and stores the chip again. If I overwrote the predecessor each time, the last walk would win, although the first one was cheaper.

So each remembered step also holds what was left on arrival, taken before AddMovableChipList can set the amount to 0. RecordMoveStep replaces a known step only when the new arrival leaves strictly more. In the example the step with 3 stays and the one with 1 is ignored. For chips that can be passed, a second visit only happens with more movement left, so the comparison always lets the better step in. Whether any chip can refuse passage and still accept the unit in the final pass has to be checked in HexChipObject, but the answer is right either way.

The final pass in SearchMoveArea drops chips the unit cannot be placed on. Such a chip may still be a legitimate part of a route, most likely one held by a friendly unit that can be walked through but not stopped on. The steps of dropped chips therefore stay in the dictionary. A route may contain chips that are absent from MovableChipList, and that is worth stating in the summary of GetMoveRoute, because a caller could otherwise take it for a fault.

As destinations, on the other hand, only the chips left in MovableChipList count. GetMoveRoute first asks whether the target is in that list and returns an empty list if not. This covers dropped chips, chips out of range, null and the time before any search. The base chip follows the same rule: if the final pass keeps it, its route is just itself and its cost is 0, and if it is dropped it has no route like any other dropped chip.

The cost is the starting budget minus what was left on arrival. With the unit of 4 above, the second chip answers 4 minus 2, which is 2, and its route is the base, the first chip and the second. When the base chip costs more to leave than the unit has, the budget is raised to that cost. A unit with 1 on a chip of cost 2 starts with 2, arrives next door with 0, and GetMoveRouteCost gives 2. That is more than the unit's own amount, but it is what the search really charges, so I note it where the budget is raised and in the summary.

Reading backwards must end. A chip gets a new predecessor only when the arrival leaves strictly more than before, so with costs that are not negative no chain can loop back on itself. The base chip starts with the full amount and no return to it can leave more, so it never gets a predecessor and the loop stops there. Chips that are reached with 0 are recorded but never left, and so they only ever stand at the end of a route.

The steps also have to agree with each other once the search is over. When a chip improves after its neighbours were recorded from it, it is walked again as long as it has movement left, and the neighbours then improve too. The stored arrival of the target should therefore match the sum of the costs of the chips left along the route. That is an assumption about the queue that a test should pin down directly.

Callers are unaffected. The AI code searches, copies MovableChipList and then clears, and CombatManager goes through the same list and clears it; neither asks for a route. Nothing in the order of walks or in what enters movableChipList changes, so both get the same chips in the same sequence. One point does matter to new callers: ClearMovableChipList forgets the steps along with the list, so a route has to be fetched before clearing. The returned list is a fresh one and remains usable afterwards.

The tests I want start with the open-ground case and check the chips, their order and the cost of 2. Next comes a map where a detour over cheap chips beats the straight line, checking that the route follows the detour and that the leaving costs add up to the reported cost. A third places a chip that can be crossed but not occupied between base and target, and expects it in the route but not in MovableChipList. The last ones cover the raised budget, an unreachable chip giving an empty route and -1, and the same answers after clearing.

@@ -5,6 +5,9 @@
  * along the way. Finally, chips the unit cannot stand on are dropped and the rest are flagged. The
  * per-chip fields isSearchedMovavle and unitRemainingCost live on the chips themselves, and later
  * walks use them to decide whether a new route leaves more movement.
+ * The search also remembers, for every chip it records, the chip it was entered from. After a
+ * search GetMoveRoute reads those steps back into a route from the base chip to a reachable chip,
+ * and GetMoveRouteCost tells how much movement that route spends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
 	private List<HexChipObject> nodeChips = new List<HexChipObject>();
 	private int baseUnitMoveAmount;
 	private int unitMoveAmount;
+	/// <summary>
+	/// The best known last step onto a chip.
+	/// </summary>
+	private class MoveStep {
+		/// <summary>
+		/// Neighbouring chip the unit leaves to make this step.
+		/// </summary>
+		public readonly HexChipObject fromChip;
+		/// <summary>
+		/// Movement left on arrival, before an impassable chip sets it to 0.
+		/// </summary>
+		public readonly int remainingOnArrival;
+
+		public MoveStep(HexChipObject fromChip, int remainingOnArrival) {
+			this.fromChip = fromChip;
+			this.remainingOnArrival = remainingOnArrival;
+		}
+	}
+	// Steps of the latest search, keyed by the chip they lead to. The base chip has no entry.
+	private Dictionary<HexChipObject, MoveStep> moveSteps = new Dictionary<HexChipObject, MoveStep>();
+	// Chip that every route of the latest search starts from.
+	private HexChipObject routeBaseChip;
 	private List<HexChipObject> movableChipList = new List<HexChipObject>();
 	public List<HexChipObject> MovableChipList {
 		get { return movableChipList; }
@@ -50,6 +75,9 @@
 		searchBaseUnit = unit;
 		movableChipList.Clear();
 		nodeChips.Clear();
+		// Routes never mix steps of two searches
+		moveSteps.Clear();
+		routeBaseChip = baseChip;
 		// ユニットのデータと基準マスの移動力修正を使用し基本移動力算出
 		baseUnitMoveAmount = searchBaseUnit.Data.moveAmount + baseChip.GetAdderMoveAmount();
 		// 自身の地点をリストに格納
@@ -64,7 +92,8 @@
 			// CheckMovalChip charges the cost of the chip being left, so raising the budget to the
 			// base chip's cost still lets the first neighbours be reached. Example: move 1 on a
 			// cost-2 chip becomes 2, which leaves 0, so adjacent chips are recorded but nothing
-			// beyond them.
+			// beyond them. GetMoveRouteCost measures from the raised budget too, so it gives 2 for
+			// those chips although the unit itself only has 1.
 			baseUnitMoveAmount = baseChip.GetMoveCost(
 				searchBaseUnit.Data.unitClass,
 				searchBaseUnit.Data.imgName
@@ -91,11 +120,63 @@
 			chip.SetMovableFlag();
 		}
 		foreach(HexChipObject removeChip in removeChips) {
+			// The step onto a removed chip stays in moveSteps: the unit cannot stop there, but a
+			// route to a chip further away may still lead across it.
 			removeChip.ClearMovabeFlag();
 			movableChipList.Remove(removeChip);
 		}
 		removeChips.Clear();
 		removeChips = null;
+	}
+
+	/// <summary>
+	/// Gets the route the latest search found to a reachable chip.
+	/// The route can cross chips that are not in MovableChipList, because a unit may pass a chip
+	/// it cannot stop on. Fetch it before ClearMovableChipList, which forgets the steps.
+	/// </summary>
+	/// <returns>
+	/// A new list from the base chip to the target chip, both included. Empty when the target
+	/// chip is not in MovableChipList.
+	/// </returns>
+	/// <param name="targetChip">Target chip.</param>
+	public List<HexChipObject> GetMoveRoute(HexChipObject targetChip) {
+		List<HexChipObject> route = new List<HexChipObject>();
+		if (!movableChipList.Contains(targetChip)) {
+			return route;
+		}
+		// Follow the steps backwards. Only the base chip has no step, and every other chip was
+		// entered from a chip recorded in the same search, so the walk always ends there.
+		HexChipObject currentChip = targetChip;
+		while (currentChip != routeBaseChip) {
+			route.Add(currentChip);
+			currentChip = moveSteps[currentChip].fromChip;
+		}
+		route.Add(routeBaseChip);
+		// 基準マスから目的マスの順に並べ替え
+		route.Reverse();
+		return route;
+	}
+
+	/// <summary>
+	/// Gets the movement spent on the route that GetMoveRoute returns for the same chip.
+	/// Each chip is paid for when it is left, so the target chip's own cost is not included.
+	/// When the base chip costs more than the unit's move amount, the result is that higher cost.
+	/// </summary>
+	/// <returns>
+	/// The movement spent, 0 for the base chip, or -1 when the target chip is not in
+	/// MovableChipList.
+	/// </returns>
+	/// <param name="targetChip">Target chip.</param>
+	public int GetMoveRouteCost(HexChipObject targetChip) {
+		if (!movableChipList.Contains(targetChip)) {
+			return -1;
+		}
+		if (targetChip == routeBaseChip) {
+			return 0;
+		}
+		// unitRemainingCost is not used here, because it is 0 on every impassable chip no matter
+		// how much movement was left on arrival.
+		return baseUnitMoveAmount - moveSteps[targetChip].remainingOnArrival;
 	}
 
 	/// <summary>
@@ -181,7 +262,7 @@
 		/* 途中マスとして格納
 		 * 自身に駒が乗っていたらその時点で中断し、movableChipListに格納だけして終了
 		 */
-		AddMovableChipList(arroundChip);
+		AddMovableChipList(arroundChip, chip);
 		// With exactly 0 left, including after an impassable chip zeroed the budget, the neighbour
 		// is recorded as reachable. It is not queued and the line goes no further.
 		if (unitMoveAmount > 0) {
@@ -203,6 +284,8 @@
 		// 3 is skipped, while one recorded with 2 is updated and walked again.
 		if (targetChip.isSearchedMovavle) {	// 探索済みマスかどうか判断
 			// 探索済みで自身の移動力のほうが高い場合探索
+			// An impassable chip is recorded with 0, so any arrival that leaves movement gets
+			// through here, even a worse one. RecordMoveStep keeps the best of them.
 			if (currentChip.unitRemainingCost - currentChip.GetMoveCost(
 				searchBaseUnit.Data.unitClass,
 				searchBaseUnit.Data.imgName) <= targetChip.unitRemainingCost) {
@@ -213,10 +296,29 @@
 	}
 
 	/// <summary>
+	/// 経路復元用に、どのチップから移動してきたかを記録する
+	/// </summary>
+	/// <param name="chip">Chip that is entered.</param>
+	/// <param name="fromChip">Chip that is left.</param>
+	private void RecordMoveStep(HexChipObject chip, HexChipObject fromChip) {
+		MoveStep knownStep;
+		// Keep the known step unless the new one leaves strictly more movement. Example: an
+		// impassable chip entered with 3 left and later with 1 left keeps the step with 3.
+		if (moveSteps.TryGetValue(chip, out knownStep)
+			&& unitMoveAmount <= knownStep.remainingOnArrival) {
+			return;
+		}
+		moveSteps[chip] = new MoveStep(fromChip, unitMoveAmount);
+	}
+
+	/// <summary>
 	/// 移動可能リストにチップを格納する
 	/// </summary>
 	/// <param name="chip">Chip.</param>
-	private void AddMovableChipList(HexChipObject chip) {
+	/// <param name="fromChip">Chip the walk comes from.</param>
+	private void AddMovableChipList(HexChipObject chip, HexChipObject fromChip) {
+		// Recorded first, while unitMoveAmount still holds what is left on arrival
+		RecordMoveStep(chip, fromChip);
 		// 移動可能かどうか
 		if (!chip.IsCanPassChip(searchBaseUnit)) {
 			// A chip the unit cannot pass still enters the list, but with 0 remaining, so the walk
@@ -239,5 +341,8 @@
 			movableChip.ClearMovabeFlag ();
 		}
 		movableChipList.Clear ();
+		// Without reachable chips there are no routes either
+		moveSteps.Clear ();
+		routeBaseChip = null;
 	}
 }
